When several charges fit a lookup equally well, either by the start of their identifier or by distance from an amount, the database's row order decides which comes first. That can be a charge already matched to a transaction while an open one sits beside it. Equally good candidates should favour open charges, then newer ones, and an exact identifier should always win, so that results are useful and repeatable.

Two lookups here can face several equally good charges, and neither has an opinion about them. `GetByChargeIdentifierStartsWithAsync` filters with `StartsWith` and goes straight to `FirstOrDefaultAsync`, so with a shared prefix the database picks the row. The amount search sorts candidates by absolute distance only, and because the LINQ sort is stable, ties keep whatever order the query produced. Both results can shift with a query plan or an index, and both ignore `MatchedTransactionId`, which tells us whether a charge is still open.

Take the prefix "D01-5" with two charges: "D01-5512", already matched and dated 9 March, and "D01-5734", unmatched and dated 2 March. Today either may come back. With the new ordering it is "D01-5734", because being open counts before being recent. If the caller passes "D01-5512" in full and a longer identifier also begins with it, the present query may return the longer one; the new one puts the equal identifier first, even if it is matched. For the amount search, take 50.00 with a matched charge of 49.80 and an unmatched one of 50.20. Both are 0.20 away, so today the query's order stands, and under the new rule 50.20 leads.

Closeness has to stay the first key in the amount search. A matched charge of 49.90 still comes before an unmatched one of 50.20, since the preference only settles ties. I considered filtering matched charges out altogether, but that would make lookups return null or shorter lists where callers get a charge now. Ordering keeps the same set of candidates. I also leave the signatures alone: the repository is registered behind `IAmazonChargeRepository`, so an extra parameter on the class would not satisfy that interface without changing it too.

After open-before-matched comes `ChargeDate`, newest first, and then `ChargeIdentifier` as the last resort for charges on the same day. In memory I compare identifiers ordinally so the server's culture has no say; in the prefix query the comparison follows the database collation. Identifiers are probably unique, which makes the order total; if they are not, true duplicates remain undecided. One consequence is worth accepting knowingly: once a charge gets matched, the same prefix can lead to a different, still open charge. That suits reconciliation, and an exact identifier is unaffected. The comments that describe the missing order and the stable ties stop being true, so they need rewriting as well.

Tests should pin an exact identifier beating an open, newer charge that merely shares the prefix, an open charge beating a newer matched one, and date then identifier settling the rest. For amounts, they should check equal distances on either side of the target and confirm that a closer matched charge still leads. The prefix cases should run against the real database provider, since the ordering on boolean expressions has to translate to SQL there. Blank and four-character prefixes must still give null.

@@ -47,17 +47,23 @@
     }
 
     /// <summary>
-    /// A blank prefix, or one under five characters, returns null without querying. No ordering is
-    /// applied, so if several identifiers share the prefix, the database decides which one comes
-    /// back. No related orders are loaded.
+    /// A blank prefix, or one under five characters, returns null without querying. If several
+    /// identifiers share the prefix, one equal to it wins. Otherwise unmatched charges come before
+    /// matched ones, then the newest charge date, then the lowest identifier. No related orders
+    /// are loaded.
     /// </summary>
     public async Task<AmazonCharge?> GetByChargeIdentifierStartsWithAsync(string partialId, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(partialId) || partialId.Length < 5)
             return null;
 
+        // The ordering on conditions is descending because true sorts after false.
         return await _context.AmazonCharges
             .Where(c => c.ChargeIdentifier.StartsWith(partialId))
+            .OrderByDescending(c => c.ChargeIdentifier == partialId)
+            .ThenByDescending(c => c.MatchedTransactionId == null)
+            .ThenByDescending(c => c.ChargeDate)
+            .ThenBy(c => c.ChargeIdentifier)
             .FirstOrDefaultAsync(ct);
     }
 
@@ -121,9 +127,14 @@
 
         // Sorts in memory by absolute distance from the requested amount. For example, with an
         // amount of 50.00, charges of 50.30 and 49.80 are 0.30 and 0.20 away, so 49.80 comes
-        // first. LINQ OrderBy is stable, so ties keep the order the query returned.
+        // first. Charges at the same distance are ranked unmatched before matched, then by newest
+        // charge date, then by identifier. A closer matched charge still beats a more distant
+        // unmatched one.
         return candidates
             .OrderBy(c => c.ChargeAmount >= amount ? c.ChargeAmount - amount : amount - c.ChargeAmount)
+            .ThenByDescending(c => c.MatchedTransactionId == null)
+            .ThenByDescending(c => c.ChargeDate)
+            .ThenBy(c => c.ChargeIdentifier, StringComparer.Ordinal)
             .ToList();
     }
 
